After a successful upgrade, the popup sets itself up again from scratch. It reassigns the item it already holds and reloads the name, icon, border and type icon, none of which the upgrade touches. Separate what is fixed for the item from what an upgrade moves, so that only level, points, price and silver are refreshed. Everything the player sees, and when the callback runs, should stay the same.

initData does two jobs at once. It binds the popup to an item, setting mItem, the name label and three sprites, and it also shows the upgrade step: the price, the level now and next, the points now and next, and the silver against what the player has. When the reply to an upgrade arrives, the handler stores the new level and the silver left, shows the toast, and then calls initData(mItem). That assigns mItem to itself and asks Util for the same three sprites again. Nothing is displayed wrongly, but the code reads as if an upgrade could change the item's identity, and the lines that really matter after a reply are mixed in with those that do not.

The split follows the inputs. The name label reads item.name, and the sprites depend on resKey, quality and pointType, which describe what the item is. The price, labelLevel, labelStart and labelSilver all depend on level, point or the player's silver. I keep initData with its signature and let it do the binding, ending with a call to a new private method, showUpgradeStep, that fills in the second group from mItem. The reply handler then calls showUpgradeStep directly. A boolean parameter on initData to skip the sprites would avoid a second method, but it would leave both jobs in one body and make the call site harder to read. Having the handler set the labels itself would duplicate the text building, which is worse than what is there now.

Take an item at level 3 whose reply brings it to level 4, with point then at 12 and ratePoint at 2. Today initData(mItem) reloads the three sprites and writes "Cấp: 4 → 5" and "12<color='#00ff00'> → 14</color>". With the split, showUpgradeStep writes exactly those two texts, and the sprites simply stay as they were set when the popup opened. On first opening at level 3, both versions give "Cấp: 3 → 4" along with the name and images.

The price has to belong to the refreshed half. silverUpgrade depends on the level, and the check made before the next request probably compares the player's silver with it, so a stale value would let a second upgrade be judged at the old price. One small ordering difference is that on opening, the name and sprites are now set before the price is looked up rather than after. All of it still happens within the same call, so the player sees no intermediate state. Should other code change an item's quality while its popup is open, the border would no longer catch up after an upgrade; I think that is unlikely, but it is worth checking.

The refresh still comes after the toast and before upgradeSuccessCallback, so the inventory screen, which sets that callback, finds the popup in the same state. A test should upgrade twice in one popup and check the level, points and silver texts after each reply, including the second price, and that the name and icon are unchanged.

@@ -23,18 +23,28 @@
 	}
 
 	/// <summary>
-	/// The item now and a level up (ratePoint more), and the silver it takes of the player's.
+	/// Binds the popup to the item: its name and images, which no upgrade changes,
+	/// then the upgrade on offer.
 	/// </summary>
 	void initData(ItemModel item)
 	{
 		mItem = item;
-		silverUpgrade = GGDataBase.getInstanse().getSilverUpgradeItem(item.pointType, item.quality, item.level);
 		labelName.text = item.name;
 		iconItem.sprite = Util.getSpriteItem(item.resKey);
 		border.sprite = Util.getItemBorder(item.quality);
 		iconStart.sprite = Util.getSpriteIconByType(item.pointType);
-		labelLevel.text = "Cấp: " + item.level + " → " + (item.level + 1);
-		labelStart.text = item.point.ToString("0.#") + "<color='#00ff00'> → " + (item.point + item.ratePoint).ToString("0.#") + "</color>";
+		showUpgradeStep();
+	}
+
+	/// <summary>
+	/// The item now and a level up (ratePoint more), and the silver it takes of the player's.
+	/// Shown anew after each upgrade.
+	/// </summary>
+	void showUpgradeStep()
+	{
+		silverUpgrade = GGDataBase.getInstanse().getSilverUpgradeItem(mItem.pointType, mItem.quality, mItem.level);
+		labelLevel.text = "Cấp: " + mItem.level + " → " + (mItem.level + 1);
+		labelStart.text = mItem.point.ToString("0.#") + "<color='#00ff00'> → " + (mItem.point + mItem.ratePoint).ToString("0.#") + "</color>";
 		labelSilver.text = Util.FormatVan(silverUpgrade) + "/" + Util.FormatVan(UserModel.getInstance().baseInfo.silver) + " bạc";
 	}
 
@@ -60,7 +70,7 @@
 			mItem.level = newLevel;
 			UserModel.getInstance().baseInfo.silver = resp.aLong[1];
 			Toast.show("Nâng cấp thành công!", 1.5f);
-			initData(mItem);
+			showUpgradeStep();
 			if (upgradeSuccessCallback != null)
 			{
 				upgradeSuccessCallback();
